In the timed-order dialog, the price is filled from market data once and then stays fixed. If the market moves while the user is still entering quantities, the field holds a stale price and the user has to retype it by hand.

Please add a choice, off by default, that keeps the price in step with the last price for the current symbol. It should also work when the parameters of an existing order are being changed. Typing a price by hand must win and end the following, and a missing last price must not wipe the field. With the choice off, the dialog behaves as it does today.

The price field gets its value from the market in two places. When the symbol changes and isAdd is true, the property-changed handler subscribes to market data and writes the last price, or 0 if there is none yet. After that, MDViewModel_Updated runs on the first refresh, fills Price only if it is still 0, and unregisters itself. From then on nothing connects the field to the market.

That one-shot design has a good reason: a price the user typed must not be overwritten by the next tick. The cost is that a user who does want the market price gets a snapshot. Suppose the last price is 10.50 when the symbol is chosen. Price becomes 10.50. The next refresh brings 10.62, but MDViewModel_Updated sees a non-zero Price, leaves it alone and unregisters. The field says 10.50 however long the dialog stays open.

I want an opt-in state for this, so I add a bindable IsFollowLastPrice that starts false. A command that re-reads the price once would be smaller, but it only swaps one snapshot for another, and the user would have to keep pressing it. Dropping the zero check and the unregister call for everyone would be wrong the other way, since it would take the field away from users who type their own limit.

The setter for the new property stores and notifies, as the other setters do, and the work happens in the property-changed handler. Turning the option on subscribes for the current symbol and applies the last price at once, so the user sees the effect without waiting for a tick. If the symbol is blank there is nothing to subscribe to, and the option simply stays on until a symbol is chosen.

Turning it on always takes a fresh subscription rather than reusing MDViewModel. The parameter-change path creates the view model with IsAdd set to false, so the symbol branch skips the subscription there and MDViewModel may well be null. A non-null one is not proof of a match either, because with isAdd false a symbol change leaves the old feed in place. Releasing and subscribing again is right in each of these cases, and it is the same sequence the symbol branch already performs, so I move that sequence into ResubscribeMarketData and call it from both places.

The symbol branch itself needs a wider condition. If it stayed at isAdd alone, a followed price could remain tied to the previous symbol's feed whenever isAdd is false. With isAdd or IsFollowLastPrice, a symbol change while following always moves the feed. When following is off, the condition reduces to the present one, and the order of release, subscribe, register and price write is unchanged.

In MDViewModel_Updated, a refresh from the current feed while following applies the last price and returns before the unregister call, so the registration survives. I compare the sender with MDViewModel, because a late refresh from a feed that has already been replaced should fall through to the old path and be unregistered. In the earlier example with the option on, the refresh at 10.62 now moves Price from 10.50 to 10.62, and a later 10.58 moves it again.

A missing last price needs care. GetLastPrice returns 0 when there is no feed or no value, the same convention the present expressions use. While following, ApplyLastPrice ignores that 0, so a price of 10.50 is not wiped by a feed that has nothing to report. A symbol change is different: the old price belongs to another instrument, so the branch still writes 0 when the new symbol has no last price, just as it does now, and the first real price then fills it.

Typing has to take precedence, and the handler sees only that Price changed, not who changed it. Comparing the new value with the last price would be fragile, since the feed can move between the write and the comparison. Instead, SetPriceFromMarket raises isSettingMarketPrice around its own write, with a finally to lower it. A Price change that arrives without that mark counts as the user's and turns following off. With a followed price of 10.62, typing 10.40 leaves 10.40 in place and the next refresh does not touch it.

On that path I also unregister the refresh handler immediately. If I left it to the one-shot path, a user who starts typing 0.95 might pass through 0 on the way, and the next tick would see a zero Price and fill it in mid-entry. When the user merely switches the option off, I leave the registration alone: the next refresh keeps a non-zero price and unregisters, and a price still at 0 gets its usual first fill. The one-shot fill also goes through SetPriceFromMarket, because otherwise a refresh from a replaced feed could be mistaken for typing.

Existing callers should notice nothing. The parameter-change caller assigns Price from the stored order price while the new property is still false, so that assignment cannot trigger any of the new branches. In that mode the order's own symbol still keeps its existing price. Only a user who asks for following gets a subscription and a moving price there, and I adjust the comments around the Symbol property to say so.

Two things still have to be checked outside this class. The dialog needs a control bound to the property, probably disabled when the parameters are only being viewed. I also need to know which thread the refresh event arrives on. If it is not the UI thread, the mark set during a market write could briefly overlap with typing, and a price control that rounds and writes back later could look like a manual entry. The present handler already writes Price from the same event, so I keep that arrangement and do not add dispatching here.

Following keeps a refresh registration alive longer than today, but it is the weak kind already in use, so it should probably not keep a closed dialog's view model in memory. The data subscription is held in the same way as in add mode: one feed at a time, released before the next is taken. I see no need for a separate release when the option is switched off, since a later symbol change that subscribes again drops it.

Tests should pin the default first: with the option off, 10.50 at selection followed by a refresh at 10.62 leaves 10.50, and a zero price is filled exactly once. With it on, successive refreshes move the price, a refresh without a last price leaves it alone, and typing 10.40 clears the option and survives the next refresh. One more case should turn following on with IsAdd false and check that a feed is taken for the current symbol, then change the symbol and check that the price comes from the new one.

@@ -3,7 +3,8 @@
  * CATSToTimeOrderAdapter or hands the edited values back to a caller. The setters only store a
  * value and raise PropertyChanged. The view model listens to its own PropertyChanged and does the
  * cross-field work there: swapping the market-data subscription, refreshing tick and lot size,
- * keeping the four side flags in step with TradeSide, and picking the symbol-type filter from the
+ * keeping the four side flags in step with TradeSide, starting and ending the following of the
+ * last price, and picking the symbol-type filter from the
  * account type. AddCommand validates the input. In change-param mode it raises ChangeParamEvent.
  * Otherwise it builds a ToTimeOrderInstanceViewModel, starts it, and closes the dialog on success
  * or shows the returned message on failure.
@@ -64,6 +65,12 @@
         private bool _IsForChangeParam;
         private bool _IsJustViewing;
         private double price;
+        private bool isFollowLastPrice;
+        /// <summary>
+        /// True only while SetPriceFromMarket writes Price; it tells a market price from one the
+        /// user typed.
+        /// </summary>
+        private bool isSettingMarketPrice;
         private string symbol;
         private int perAmount;
         private long totalAmount;
@@ -314,8 +321,26 @@
         }
 
         /// <summary>
+        /// While true, every market-data refresh writes the last price into Price. A Price change
+        /// from anywhere else, such as typing, sets it back to false. With a blank symbol it stays
+        /// on and takes effect once a symbol is chosen.
+        /// </summary>
+        public bool IsFollowLastPrice
+        {
+            get { return isFollowLastPrice; }
+            set
+            {
+                if (isFollowLastPrice != value)
+                {
+                    isFollowLastPrice = value;
+                    OnPropertyChanged(nameof(IsFollowLastPrice));
+                }
+            }
+        }
+
+        /// <summary>
         /// In modify mode the comparison below decides whether the handler re-subscribes market
-        /// data for the new symbol.
+        /// data for the new symbol; while IsFollowLastPrice is true it always does.
         /// </summary>
         public string Symbol
         {
@@ -326,7 +351,8 @@
                 {
                     symbol = value;
                     // Runs only while ModifyInstance is set and isAdd is still false. Choosing the
-                    // instance's own symbol keeps isAdd false, so the existing price is kept. Any
+                    // instance's own symbol keeps isAdd false, so the existing price is kept unless
+                    // IsFollowLastPrice is on. Any
                     // other symbol sets isAdd true, and from then on this block no longer runs.
                     // The field is written directly, so no IsAdd notification is raised, and it is
                     // written before OnPropertyChanged so the handler sees the new value.
@@ -621,24 +647,17 @@
         {
             if (e.PropertyName == "Symbol")
             {
-                // Skipped when an instance is being edited and its symbol is unchanged; the tick
-                // size, lot size and unit text below are refreshed either way.
-                if(isAdd)
-                {
-                    if (MDViewModel != null)
-                    {
-                        // The previous subscription is released before a new one is taken, so at
-                        // most one market-data feed is held.
-                        MDViewModel.UnRegisterWeakRefreshEvent(_MDViewModelUpdatedHandler);
-                        CATSCommonMDAdapter.UnSubCommonMD(MDViewModel);
-                    }
+                // Skipped when an instance is being edited, its symbol is unchanged and the price
+                // does not follow the market; the tick size, lot size and unit text below are
+                // refreshed either way.
+                if(isAdd || IsFollowLastPrice)
+                {
+                    ResubscribeMarketData();
                     if (!string.IsNullOrWhiteSpace(Symbol))
                     {
-                        MDViewModel = CATSCommonMDAdapter.SubCommonMD(Symbol);
-                        MDViewModel.RegisterWeakRefreshEvent(_MDViewModelUpdatedHandler);
                         // Takes the last price if market data already has one, else 0; a 0 here
                         // lets MDViewModel_Updated fill it on the first refresh.
-                        Price = MDViewModel == null || MDViewModel.Zjcj == null ? 0 : MDViewModel.Zjcj.Value;
+                        SetPriceFromMarket(GetLastPrice());
                     }
                 }
 
@@ -707,6 +726,28 @@
                 
             }
 
+            // A fresh subscription is taken even if one is held: in modify mode there may be none
+            // yet, or one that belongs to an earlier symbol.
+            if (e.PropertyName == "IsFollowLastPrice")
+            {
+                if (IsFollowLastPrice && !string.IsNullOrWhiteSpace(Symbol))
+                {
+                    ResubscribeMarketData();
+                    ApplyLastPrice();
+                }
+            }
+
+            // A price that did not come from the market was entered by hand and ends the following.
+            // Unregistering at once keeps a refresh from filling a 0 passed through while typing.
+            if (e.PropertyName == "Price")
+            {
+                if (IsFollowLastPrice && !isSettingMarketPrice)
+                {
+                    IsFollowLastPrice = false;
+                    MDViewModel?.UnRegisterWeakRefreshEvent(_MDViewModelUpdatedHandler);
+                }
+            }
+
             if (e.PropertyName.Equals("IsFutureAccountType"))
             {
                 if(IsFutureAccountType)
@@ -734,21 +775,81 @@
         }
 
         /// <summary>
-        /// One-shot. It fills Price from the current MDViewModel only if Price is still 0, so a
-        /// price typed in is kept. It then unregisters from the sender, so later ticks never
-        /// overwrite the field. For example, if no last price exists at subscribe time, Price stays
-        /// 0, the first refresh fills it, and the handler is removed.
+        /// While IsFollowLastPrice is true, each refresh of the current feed updates Price and the
+        /// handler stays registered. Otherwise it is one-shot. It fills Price from the current
+        /// MDViewModel only if Price is still 0, so a price typed in is kept. It then unregisters
+        /// from the sender, so later ticks never overwrite the field. For example, if no last price
+        /// exists at subscribe time, Price stays 0, the first refresh fills it, and the handler is
+        /// removed.
         /// </summary>
         private void MDViewModel_Updated(object? sender, EventArgs e)
         {
             CommonMDViewModel? vm = sender as CommonMDViewModel;
             if (vm != null)
             {
+                if (IsFollowLastPrice && ReferenceEquals(vm, MDViewModel))
+                {
+                    ApplyLastPrice();
+                    return;
+                }
                 if (Price == 0)
                 {
-                    Price = MDViewModel == null || MDViewModel.Zjcj == null ? 0 : MDViewModel.Zjcj.Value;
+                    SetPriceFromMarket(GetLastPrice());
                 }
                 vm.UnRegisterWeakRefreshEvent(_MDViewModelUpdatedHandler);
+            }
+        }
+
+        /// <summary>
+        /// Moves the market-data feed to the current symbol; a blank symbol only releases the old
+        /// one.
+        /// </summary>
+        private void ResubscribeMarketData()
+        {
+            if (MDViewModel != null)
+            {
+                // The previous subscription is released before a new one is taken, so at most one
+                // market-data feed is held.
+                MDViewModel.UnRegisterWeakRefreshEvent(_MDViewModelUpdatedHandler);
+                CATSCommonMDAdapter.UnSubCommonMD(MDViewModel);
+            }
+            if (!string.IsNullOrWhiteSpace(Symbol))
+            {
+                MDViewModel = CATSCommonMDAdapter.SubCommonMD(Symbol);
+                MDViewModel.RegisterWeakRefreshEvent(_MDViewModelUpdatedHandler);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when market data has no last price yet.
+        /// </summary>
+        private double GetLastPrice()
+        {
+            return MDViewModel == null || MDViewModel.Zjcj == null ? 0 : MDViewModel.Zjcj.Value;
+        }
+
+        /// <summary>
+        /// Keeps the present Price when there is no last price to follow.
+        /// </summary>
+        private void ApplyLastPrice()
+        {
+            double lastPrice = GetLastPrice();
+            if (lastPrice != 0)
+            {
+                SetPriceFromMarket(lastPrice);
+            }
+        }
+
+        private void SetPriceFromMarket(double marketPrice)
+        {
+            isSettingMarketPrice = true;
+            try
+            {
+                Price = marketPrice;
+            }
+            finally
+            {
+                isSettingMarketPrice = false;
             }
         }
         /// <summary>
